When a pattern brush gets a zero, negative or non-finite tile size, or element bounds that cannot be turned into tile indices, the tiling step says nothing. The pattern may simply come out wrong, or an out-of-range exception appears that mentions neither bounds nor tile size, sometimes only once the positions are enumerated. Please make tiling report such input as a trace warning, per axis, with the bounds, tile size and resulting indices. On request it should also log the ranges of every tiling. Use a trace source called PatternTiling, quiet by default for sound input. Computed results and exceptions must stay unchanged.

The tile indices come from dividing the element bounds by bitmapSize on each axis, rounding outward with Floor and Ceiling, and casting to int. That is sound as long as the tile size is a positive finite number and the quotients fit an int. Nothing checks either condition, and nothing records the values when one fails, so the numbers that explain a bad tiling are gone by the time anybody notices it.

Take Left -3 and Right 5. With a width of 2 the quotients are -1.5 and 2.5, giving indices -2 to 3, which is right. With a width of -2 they are 1.5 and -2.5, giving first index 1 and last index -2. The count passed to Enumerable.Range is then -2, which throws ArgumentOutOfRangeException. With a width of 0 the quotients are negative and positive infinity, and an unchecked C# cast of those to int has an unspecified result. Depending on the runtime, that can be a range that looks harmless and yields a wrong or empty set of positions without any exception.

The place where the exception surfaces makes this worse. The row range is built as soon as the query is composed, but the column range sits inside the lambda, so a bad width only throws when a caller walks the positions. By then neither the bounds nor the tile size are at hand. The right spot to report is therefore directly after the four indices are computed, where every relevant value is still a local.

I considered throwing a descriptive exception or clamping the sizes there, but both change what callers get. The pattern brushes call ComputeTiling directly, and some may get by today with a degenerate scale that happens to draw nothing. So I only observe: the signature, the indices and the query stay as they are. For the output I take a TraceSource from System.Diagnostics, because its level can be set separately from other tracing and it needs no new dependency. At Warning it stays silent for sound input, which matters because brushes are probably rebuilt often. A Verbose event gives tile size, angle and both ranges for each tiling, and sits behind a ShouldTrace check so its argument array is not built when nobody listens.

The check is one helper called once per axis, with three conditions in order. First, the tile size must be greater than zero and not infinite; writing it as a negated comparison also catches NaN. Second, both quotients must lie within int.MaxValue in magnitude, which catches infinite or NaN bounds, including an empty box expressed as infinities. Third, the index count, computed as a long so it cannot wrap, must be between 1 and int.MaxValue. That covers reversed bounds and extremely wide ones. Only the first failing condition is reported, since later ones are usually consequences of it.

With the new lines, the width 2 example writes nothing at the default level. The width -2 example writes a warning for X saying the tile size is not positive and finite, with bounds -3 to 5, tile size -2 and indices 1 to -2, and the same exception still follows on enumeration. Width 0 gives the same kind of warning with tile size 0 and whatever indices the cast produced, which is useful in itself. TraceEvent formats with the invariant culture, so the numbers read alike on every machine.

Tests should pin down that a sound tiling emits no warning, that zero, negative and NaN sizes each emit one for the affected axis, and that positions and exceptions match those of today. The source is private, so a test has to attach its listener through trace configuration, and how that works depends on the target runtime. TraceEvent calls are also compiled only when the TRACE constant is defined. The standard project settings define it, but that still has to be checked for this build.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CyteNo.TrendX.Math.Geometry;
@@ -13,6 +14,12 @@
 {
 	static class PatternTiling
 	{
+		// Silent for sound input at the default level; at Verbose it logs every tiling.
+		static readonly TraceSource s_traceSource = new TraceSource("PatternTiling", SourceLevels.Warning);
+
+		const int IndexRangeEventId = 1;
+		const int TilingEventId = 2;
+
 		static public void ComputeTiling(
 			DrawingPattern2DMaterialType.BrushSource pattern, Vector2 patternOrigin, double angle, Vector2 scale, 
 			Material.GetElementBounds2D getBounds, Matrix2D? matrix,
@@ -33,6 +40,15 @@
 			var intX1 = (int)System.Math.Ceiling(bounds.Right / bitmapSize.X);
 			var intY0 = (int)System.Math.Floor(bounds.Bottom / bitmapSize.Y);
 			var intY1 = (int)System.Math.Ceiling(bounds.Top / bitmapSize.Y);
+
+			TraceIndexRange("X", bounds.Left, bounds.Right, bitmapSize.X, intX0, intX1);
+			TraceIndexRange("Y", bounds.Bottom, bounds.Top, bitmapSize.Y, intY0, intY1);
+			if( s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, TilingEventId,
+					"Tiling at angle {0}: tile size {1} x {2}, columns {3} to {4}, rows {5} to {6}.",
+					angle, bitmapSize.X, bitmapSize.Y, intX0, intX1, intY0, intY1);
+			}
 
 			baseTransformX = Vector2.PolarVector(1.0, angle);
 			baseTransformY = new Vector2(-baseTransformX.Y, baseTransformX.X);
@@ -61,5 +77,26 @@
 						ix => origin + stepX * ix + stepY * iy)
 				);
 		}
+
+		// Warns when the indices of one axis cannot be trusted; it never alters them.
+		static void TraceIndexRange(string axis, double min, double max, double tileSize, int first, int last)
+		{
+			// Counted as long, because the int difference can wrap around.
+			var count = (long)last - first + 1;
+			string problem;
+			// The negated comparisons also catch NaN.
+			if( !(tileSize > 0.0) || double.IsInfinity(tileSize) )
+				problem = "tile size is not positive and finite";
+			else if( !(System.Math.Abs(min / tileSize) <= int.MaxValue && System.Math.Abs(max / tileSize) <= int.MaxValue) )
+				problem = "bounds do not fit into tile indices";
+			else if( count < 1 || count > int.MaxValue )
+				problem = "bounds are reversed or too wide";
+			else
+				return;
+
+			s_traceSource.TraceEvent(TraceEventType.Warning, IndexRangeEventId,
+				"Tiling along {0}: {1}. Bounds {2} to {3}, tile size {4}, indices {5} to {6}.",
+				axis, problem, min, max, tileSize, first, last);
+		}
 	}
 }
